The settings of the Serrated Dagger dash repeat themselves. The config section name is written out for every option. The on/off defaults are stated once where the option is bound and again where it is read, and every property carries its own unbound check. A maintainer who changes a default or the section name in one spot can easily miss another, and the feature then behaves differently depending on whether setup has run. State each of these facts once. Section, keys, default values, descriptions, binding order and the values read must all stay as they are.

I start from what the settings code does now. Init makes six calls to config.Bind, and each passes the same section literal, a key, a default and a description. Further down, six properties read the resulting entries. Each one checks its entry for null, returns a default when it is null, and otherwise returns the entry's value, with a bound applied in the numeric cases.

The repetition that matters most is in the three switches. Enabled, MatchBlindingAssault and ExtendHitbox are bound with a bare true, and their properties say the same thing in another form: the entry is null, or its value is true. Nothing ties the two together. The numeric options are better off, because DefaultFallbackDistance, DefaultDurationRatio and DefaultDistanceMultiplier are named constants used both when binding and when reading.

A concrete slip shows the risk. Suppose someone decides the longer hitbox should be off by default and changes the true in the ExtendHitbox binding to false. With a fresh config file the property then returns false after Init, but with no entry bound it still returns true, because that answer is baked into the null test. The code compiles and looks finished, and the disagreement stays hidden until somebody reads both places side by side.

The section name has a similar problem with a worse outcome for players. It is a string literal repeated six times, and one mistyped copy would put that option under a different heading in the config file. A value the player already saved under the correct heading would then no longer be picked up for that option. I want the name to exist once, so that the six options cannot drift apart.

So I give the three switches named defaults next to the numeric ones, and I put the section name in a constant beside them. A small generic method, BindOption, takes the config file, key, default and description and supplies the section itself. The binding calls in Init then contain only what differs between options, and none of them is able to name a different section.

On the reading side, ReadOption takes an entry and its default and returns the entry's value, or the default when the entry is null. The three switches become a single call each. DurationRatio wraps that call in its existing clamp. FallbackDistance and DistanceMultiplier share the same floor at zero, so I give that pair ReadNonNegative, which applies the floor to whatever ReadOption returns.

I consider a larger step, which is a small class per option holding key, default, description and entry together. It would bring everything about an option into one object, but it would change the type of fields such as _enabled and _durationRatio. The class is partial, and its other part may touch those fields, which would still have to be checked. Keeping them as ConfigEntry fields removes the same repetition without that question.

The opposite choice is to drop the null checks altogether and rely on Init having run. The module does call Init before Patch, so in normal use the entries are bound by the time hooks are installed. However, the present comment states on purpose that the properties work when Init is skipped, and dropping that would be a change of behaviour. I keep the tolerance and only express it once.

One detail in the numeric properties deserves care. Today the default is returned directly and the bound applies only to a configured value. With the shared reader inside the bound, the default passes through the bound as well. That makes no difference for the current numbers: 6 and 1.25 are above zero, and 0.66 lies between 0.01 and 1. It also means that a future default outside the range would be bounded just as a configured value is.

Take DurationRatio with values. With no entry bound, the present code returns 0.66 straight away; the new code reads 0.66 and clamps it to 0.66. With a configured 2, both give 1, and with a configured 0, both give 0.01. The same holds for FallbackDistance: unbound gives 6 either way, a configured -3 gives 0 either way, and a configured 8 gives 8.

For a switch, take MatchMerc. Unbound, the present expression is true because the null test succeeds, and the new one returns DefaultMatchMerc, which is true. Bound to false, the present expression falls through to the value and gives false, and ReadOption returns that same false. The values agree in every combination of bound, unbound, true and false.

What the config file sees has to stay fixed too. The section text, the six keys, the default values and the descriptions are unchanged, and the options are bound in the same order. BindOption forwards to the same config.Bind form with a string description, and the value type is inferred from the default as it is now, bool for the switches and float for the rest. A file saved earlier therefore still matches.

Callers should notice nothing. The module calls Init with its config and logger, then uses Patch and Summary, and Init keeps its signature. The six properties keep their names, types and private access, so hooks that read them need no attention. The comment at the top of Init talks about null defaults, and I have it name the two constants that now decide those answers, so a reader can go straight to them.

A test, if one is set up around this class, should pin two things. The first is that every property returns its documented default before Init and the same value after Init on an empty config. The second is that out-of-range numbers are still bounded: -3 reads as 0 for both distances, and 2 and 0 read as 1 and 0.01 for the ratio. Checking that all six keys land under a single section would guard the remaining promise.

@@ -51,6 +51,20 @@
         /// </summary>
         private const float DefaultDistanceMultiplier = 1.25f;
 
+        /// <summary>
+        /// Defaults of the three switches. Init binds with them and the properties fall back to
+        /// them, so both always agree.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+        private const bool DefaultMatchMerc = true;
+        private const bool DefaultExtendHitbox = true;
+
+        /// <summary>
+        /// Config section that holds every option of this feature. Saved config files rely on this
+        /// exact text.
+        /// </summary>
+        private const string ConfigSection = "副武器.锯齿匕首.突进";
+
         /// <summary>启动诊断行的次数（只在挂组件那一刻打印，不刷屏）。</summary>
         private const int DiagnosticCount = 3;
 
@@ -100,29 +114,29 @@
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             // Init must run before Patch. Patch reads Enabled and MatchMerc, which otherwise fall
-            // back to their null defaults, and both of those are true.
+            // back to DefaultEnabled and DefaultMatchMerc, and both of those are true.
             _log = log;
 
-            _enabled = config.Bind(
-                "副武器.锯齿匕首.突进", "Enabled", true,
+            _enabled = BindOption(
+                config, "Enabled", DefaultEnabled,
                 "盗贼默认 M2「锯齿匕首」（近战）在使用动画期间是否向前水平突进一段距离。");
-            _matchMerc = config.Bind(
-                "副武器.锯齿匕首.突进", "MatchBlindingAssault", true,
+            _matchMerc = BindOption(
+                config, "MatchBlindingAssault", DefaultMatchMerc,
                 "突进距离是否自动对齐雇佣兵「盲目突击」的一半。" +
                 "会以游戏运行时读到的盲目突击实际数值为准；读不到（这局没人用过）时用 FallbackDistance。");
-            _fallbackDistance = config.Bind(
-                "副武器.锯齿匕首.突进", "FallbackDistance", DefaultFallbackDistance,
+            _fallbackDistance = BindOption(
+                config, "FallbackDistance", DefaultFallbackDistance,
                 "还没读到盲目突击基准时，在<b>基础移动速度</b>下的突进距离（米）。" +
                 "实际距离按当前移动速度线性缩放 —— 移速翻倍，突进距离也翻倍。");
-            _durationRatio = config.Bind(
-                "副武器.锯齿匕首.突进", "DurationRatio", DefaultDurationRatio,
+            _durationRatio = BindOption(
+                config, "DurationRatio", DefaultDurationRatio,
                 "这段距离在多长时间内走完：1 = 铺满整个技能动画，0.66 = 只用动画时长的 66%" +
                 "（同样的距离用更短的时间滑完，看起来更干脆利落）。");
-            _distanceMultiplier = config.Bind(
-                "副武器.锯齿匕首.突进", "DistanceMultiplier", DefaultDistanceMultiplier,
+            _distanceMultiplier = BindOption(
+                config, "DistanceMultiplier", DefaultDistanceMultiplier,
                 "突进距离的整体倍率：1 = 就是「盲目突击的一半」，1.25 = 在那基础上再远 25%。");
-            _extendHitbox = config.Bind(
-                "副武器.锯齿匕首.突进", "ExtendHitbox", true,
+            _extendHitbox = BindOption(
+                config, "ExtendHitbox", DefaultExtendHitbox,
                 "是否让攻击判定箱跟着整个突进一起开着：" +
                 "原版只在挥刀那一小段动画里判定，加了突进之后容易滑过去了才判定、或者还没到位判定就关了。" +
                 "开着的做法是突进期间把 BasicMeleeAttack.forceFire 顶成 true。" +
@@ -137,41 +151,66 @@
             }
         }
 
+        /// <summary>
+        /// Binds one option of this feature. The section is supplied here, so no option can end up
+        /// under a different heading.
+        /// </summary>
+        private static ConfigEntry<T> BindOption<T>(
+            ConfigFile config, string key, T defaultValue, string description)
+        {
+            return config.Bind(ConfigSection, key, defaultValue, description);
+        }
+
+        /// <summary>
+        /// Reads an option, or gives its default while the entry is unbound. The hooks therefore
+        /// still work if Init was skipped.
+        /// </summary>
+        private static T ReadOption<T>(ConfigEntry<T> entry, T defaultValue)
+        {
+            return entry == null ? defaultValue : entry.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadOption, for distances and factors: a negative value reads as 0.
+        /// </summary>
+        private static float ReadNonNegative(ConfigEntry<float> entry, float defaultValue)
+        {
+            return Mathf.Max(0f, ReadOption(entry, defaultValue));
+        }
+
         /// <summary>总开关（配置文件改了重进即生效）。</summary>
         private static bool Enabled
         {
-            // The properties are null-safe, so the hooks still work if Init was skipped, and the
-            // boolean switches then default to on.
-            get { return _enabled == null || _enabled.Value; }
+            get { return ReadOption(_enabled, DefaultEnabled); }
         }
 
         private static bool MatchMerc
         {
-            get { return _matchMerc == null || _matchMerc.Value; }
+            get { return ReadOption(_matchMerc, DefaultMatchMerc); }
         }
 
         private static float FallbackDistance
         {
-            // A negative fallback is clamped to 0, which makes every fallback slide zero length,
-            // so it is skipped.
-            get { return _fallbackDistance == null ? DefaultFallbackDistance : Mathf.Max(0f, _fallbackDistance.Value); }
+            // A negative fallback reads as 0, which makes every fallback slide zero length, so it
+            // is skipped.
+            get { return ReadNonNegative(_fallbackDistance, DefaultFallbackDistance); }
         }
 
         private static float DurationRatio
         {
             // Clamped to the range 0.01 to 1: a slide never runs longer than the animation and
             // never divides by zero time. A config value of 2 reads as 1, and 0 reads as 0.01.
-            get { return _durationRatio == null ? DefaultDurationRatio : Mathf.Clamp(_durationRatio.Value, 0.01f, 1f); }
+            get { return Mathf.Clamp(ReadOption(_durationRatio, DefaultDurationRatio), 0.01f, 1f); }
         }
 
         private static float DistanceMultiplier
         {
-            get { return _distanceMultiplier == null ? DefaultDistanceMultiplier : Mathf.Max(0f, _distanceMultiplier.Value); }
+            get { return ReadNonNegative(_distanceMultiplier, DefaultDistanceMultiplier); }
         }
 
         private static bool ExtendHitbox
         {
-            get { return _extendHitbox == null || _extendHitbox.Value; }
+            get { return ReadOption(_extendHitbox, DefaultExtendHitbox); }
         }
 
         /// <summary>这个功能的一行摘要（关闭时为空串）。</summary>
